Several tests pass without checking the rule their own name or comment states. A regression in any of those rules would go unnoticed.

- The police test never picks mode one, so it runs in whichever mode is selected first.
- The traffic test gives up quietly after five tries with no oncoming car.
- The crash test only checks a best score on a fresh game, where the first score is trivially the best.
- The paint, bonus, sign and level-item tests check only half of what they describe.

Each test should pin down the full rule it names, without loosening any current check.

This file tests the game by driving it as a user would and reading the screens it prints. Most tests compare a value on one screen against the value they expect. I read each test against its name and its comments, looking for places where the body would still pass if the named rule broke. There are several. Fixing them all serves one purpose: each test should fail when the behaviour it names fails.

The police test is the clearest case. Its name says the police chase in mode one above eighty. Its run is ToRace, then "btnLoadScene", "2" and the throttle. It never presses "btnSelectedType1". The traffic and crash races do press it to get mode one, so the game probably does not start on mode one. The police test therefore rests on the default mode.

The police test also checks the speed side loosely. It takes one screen between 10 and 75 and expects "none". Then it only asks that some screen shows police. A chase that began at 40 km/h would pass both checks.

I will add "btnSelectedType1" to the run. I will collect the race screens once, meaning those whose GameInfoView line contains "txtCurrentSpeed=". This replaces the two separate guards the test uses today, which its comments explain exist because Int and Value assert. On that set I will find the first screen where police is not "none" and require its speed to be at least 80. The throttle stays down through twelve "50" steps, so the speed only rises. The first chasing screen was therefore already above eighty when the chase began. I use 80 rather than 81 because the shown speed is an integer and may round down.

The "in mode one" part also needs a check. I will run the same drive in the timer mode, "btnSelectedType2", and require "none" on every race screen. I will also require that one timer screen passes 80. Without that, the check could pass only because the car never went fast. These checks assume the timer race carries the same race line, which still has to be confirmed by running it.

The traffic test retries the run up to five times until the race line "traffic" on s[5] contains " -", meaning a car on the left coming the other way. If all five runs miss, the loop simply ends and the assertions run on a road with no oncoming car. The comment's premise would then be untested. Asserting " -" on s[5] after the loop makes that case fail openly instead of passing silently. I keep the retry, because the lanes are random.

The crash test is named KeepsCoinsAndBest. It only shows that on a fresh game the first score becomes the best, which is true however the best is kept. A game that always overwrote the best with the latest score would pass.

To pin the crash rule, I will pull the crash drive into a local array. The first run then becomes that array followed by "btnRestart" and "2", exactly as today. I reuse the array on a new Game seeded with "Score1 int 100000", a best no single crash run reaches. From its over screen I require four things:
- the score is below 100000;
- txtHighScore still shows 100000;
- txtCoin is still score / 10;
- the prefs file still holds "Score1\tint\t100000".

For a score of 257, say, the over screen would show txtScore 257, txtHighScore 100000 and txtCoin 25. The current body only ever sees a case where score and best are equal.

The painting test's comment says applying costs 500. The test checks 2500 only after the apply, on s[3]. A preview that took coins, or a reset that charged again, would pass. I will check txtCoin on three screens:
- 3000 on s[2], the red preview before applying;
- 2500 on s[5], the blue preview after applying;
- 2500 on s[6], after btnColorRest.

The comment then says plainly that applying is the only step that costs. These screens are in the same panel flow as s[3], which already carries the CarsView coin line.

The bonus test's comment says the ticket goes from 1 to 0 at the spin. Only the 0 on s[2] is checked. A spin that left two tickets at one would still pass, as would any path where the count was already 0. I add the 1 on s[1], the bonus panel before the spin. I deliberately do not check the count after the wheel stops, because a spin may award tickets as a prize.

The sign test covers only the refusal side of "once per day". It shows a second sign the same day adds nothing, and that a sign 23 hours ago hides the buttons. It never shows that the award comes back on a later day, so a panel that never reopened would pass.

For the sign test I add a Game seeded with SignDay 1 and a date 25 hours before the start of this hour. DateTime.Today.AddHours(DateTime.Now.Hour - 25) is always on an earlier calendar day. At hour 0 it gives 23:00 two days back; at hour 23 it gives 22:00 yesterday. It is also more than 24 hours before now. So the check holds whether the game compares days or elapsed hours, and it needs none of the month guard the 23-hour case uses. With SignDay 1 the first part of the test shows btnSign1 is the button that pays, so I expect "[btnSign1]" on the start screen.

The UILevel test feeds one level: locked, two stars, index 4. It never shows the lock hidden or all stars lit. An item that always showed the lock, or capped stars at two, would pass.

I will update the same item twice more. The first update is index 7, "Coast", three stars, unlocked. I check the texts, all three stars active, the lock inactive, and a click reporting 7. The second update has zero stars, and no star should show. The lambda for OnClickLevel keeps the last value passed, so the click check holds however UpdateInfo wires its listener.

None of this changes the game or removes a check. The test names stay, Game and Int are used exactly as before, and the crash run's first sequence is the same list of steps as today. Only the extra runs add time to the suite, each about as long as the run already in its test.

@@ -75,13 +75,17 @@
     public void PaintingPreviewsAppliesForFiveHundredAndResets()
     {
         Game game = new Game();
-        // Applying costs 500 (3000 to 2500); reset returns to the applied red, which a new run of
-        // the same Game still shows.
+        // Applying costs 500 (3000 to 2500) and is the only step that costs: a preview and a
+        // reset take nothing. Reset returns to the applied red, which a new run of the same Game
+        // still shows.
         string[] s = game.Run("btnShowColor", "btnColor0", "btnApplyColor", "btnShowColor", "btnColor1", "btnColorRest");
         Assert.Contains("colour RGBA(1.000, 0.000, 0.000, 1.000)", s[2]);
+        Assert.Equal(3000, Int(s[2], "CarsView", "txtCoin"));
         Assert.Equal(2500, Int(s[3], "CarsView", "txtCoin"));
         Assert.Contains("colour RGBA(0.000, 0.000, 1.000, 1.000)", s[5]);
+        Assert.Equal(2500, Int(s[5], "CarsView", "txtCoin"));
         Assert.Contains("colour RGBA(1.000, 0.000, 0.000, 1.000)", s[6]);
+        Assert.Equal(2500, Int(s[6], "CarsView", "txtCoin"));
         Assert.Contains("colour RGBA(1.000, 0.000, 0.000, 1.000)", game.Run()[0]);
     }
 
@@ -91,6 +95,7 @@
         // The ticket goes from 1 to 0 at the spin, and the start button stays hidden until it
         // ends.
         string[] s = new Game().Run("btnBonus", "btnBonusStart", "900", "btnBonusBack");
+        Assert.Equal(1, Int(s[1], "CarsView", "txtTickets"));
         Assert.Equal(0, Int(s[2], "CarsView", "txtTickets"));
         Assert.DoesNotContain("[btnBonusStart]", s[2]);
         Assert.Contains("[btnBonusStart]", s[3]);
@@ -116,6 +121,11 @@
         // Near a month's start that time lies in the previous month, so the check is skipped.
         if (signed.Month == DateTime.Now.Month)
             Assert.DoesNotContain("[btnSign", early[0]);
+        // Twenty-five hours before the start of this hour is always on an earlier day and more
+        // than a day ago, so the next day's award is offered again; no month check is needed.
+        DateTime dayBefore = DateTime.Today.AddHours(DateTime.Now.Hour - 25);
+        string[] next = new Game("SignDay int 1", $"Year int {dayBefore.Year}", $"Month int {dayBefore.Month}", $"Day int {dayBefore.Day}", $"Hour int {dayBefore.Hour}").Run();
+        Assert.Contains("[btnSign1]", next[0]);
     }
 
     [Fact]
@@ -159,6 +169,8 @@
         // The lanes are drawn at random: a few tries until a car comes the other way, on the left.
         for (int run = 0; run < 5 && (s == null || !Line(s[5], "traffic").Contains(" -")); run++)
             s = new Game().Run([.. ToRace, "btnSelectedType1", "btnLoadScene", "2", "btnSteerRight down", "100", "btnSteerRight up", .. Enumerable.Repeat("50", 30)]);
+        // Five tries without an oncoming car must fail rather than go on with the left lane empty.
+        Assert.Contains(" -", Line(s[5], "traffic"));
         // s[5] is the first race screen; the number after each '/' is read as dz, negative once
         // the car is behind.
         List<float[]> cars = s.Skip(5).Select(screen => Line(screen, "traffic").Split(' ').Skip(1).Select(c => float.Parse(c.Split('/')[1])).ToArray()).ToList();
@@ -193,12 +205,23 @@
     [Fact]
     public void ThePoliceChasesInModeOneAboveEightyKmH()
     {
-        string[] s = new Game().Run([.. ToRace, "btnLoadScene", "2", "btnThrottleG down", .. Enumerable.Repeat("50", 12)]);
-        // The Contains check keeps Int from asserting on a screen without a speed.
-        string slow = s.First(screen => Line(screen, "GameInfoView").Contains("txtCurrentSpeed=") && Int(screen, "GameInfoView", "txtCurrentSpeed") is > 10 and < 75);
+        // Mode one is chosen on the mode screen, as the other mode-one races do, so the test does
+        // not rest on whichever mode is selected first.
+        string[] s = new Game().Run([.. ToRace, "btnSelectedType1", "btnLoadScene", "2", "btnThrottleG down", .. Enumerable.Repeat("50", 12)]);
+        // Only race screens show a speed; Int and Value assert on the others.
+        string[] race = s.Where(screen => Line(screen, "GameInfoView").Contains("txtCurrentSpeed=")).ToArray();
+        string slow = race.First(screen => Int(screen, "GameInfoView", "txtCurrentSpeed") is > 10 and < 75);
         Assert.Equal("none", Value(slow, "race", "police"));
-        // Length > 0 skips screens with no GameInfoView line, since Value asserts.
-        Assert.Contains(s, screen => Line(screen, "GameInfoView").Length > 0 && Value(screen, "race", "police") != "none");
+        string chased = race.FirstOrDefault(screen => Value(screen, "race", "police") != "none");
+        Assert.NotNull(chased);
+        // The throttle stays down, so the speed only rises: where the chase starts it is already
+        // 80 or more.
+        Assert.True(Int(chased, "GameInfoView", "txtCurrentSpeed") >= 80);
+        // The same drive in the timer mode goes just as fast and brings no police.
+        string[] timer = new Game().Run([.. ToRace, "btnSelectedType2", "btnLoadScene", "2", "btnThrottleG down", .. Enumerable.Repeat("50", 12)]);
+        string[] timerRace = timer.Where(screen => Line(screen, "GameInfoView").Contains("txtCurrentSpeed=")).ToArray();
+        Assert.Contains(timerRace, screen => Int(screen, "GameInfoView", "txtCurrentSpeed") > 80);
+        Assert.All(timerRace, screen => Assert.Equal("none", Value(screen, "race", "police")));
     }
 
     [Fact]
@@ -251,7 +274,9 @@
     public void ACrashEndsTheRaceKeepsCoinsAndBestAndRestarts()
     {
         Game game = new Game();
-        string[] s = game.Run([.. ToRace, "btnSelectedType1", "btnLoadScene", "2", "btnSteerLeft down", "100", "btnSteerLeft up", "btnThrottleG down", .. Enumerable.Repeat("100", 40), "btnRestart", "2"]);
+        // Into the oncoming lane at full throttle until a car is hit.
+        string[] crash = [.. ToRace, "btnSelectedType1", "btnLoadScene", "2", "btnSteerLeft down", "100", "btnSteerLeft up", "btnThrottleG down", .. Enumerable.Repeat("100", 40)];
+        string[] s = game.Run([.. crash, "btnRestart", "2"]);
         string over = s.First(screen => screen.Contains("OverView:"));
         int score = Int(over, "OverView", "txtScore");
         Assert.True(score > 0);
@@ -263,6 +288,15 @@
         Assert.Equal(0, Int(Last(s), "GameInfoView", "txtScore"));
         Assert.Contains("state=PLAY", Last(s));
         Assert.Equal(3000 + score / 10, Int(game.Run()[0], "CarsView", "txtCoin"));
+        // A stored best that no single race reaches stays the best and stays saved, while the
+        // coins still follow the race's own score.
+        Game ahead = new Game("Score1 int 100000");
+        string lower = ahead.Run(crash).First(screen => screen.Contains("OverView:"));
+        int lowerScore = Int(lower, "OverView", "txtScore");
+        Assert.True(lowerScore < 100000);
+        Assert.Equal(100000, Int(lower, "OverView", "txtHighScore"));
+        Assert.Equal(lowerScore / 10, Int(lower, "OverView", "txtCoin"));
+        Assert.Contains("Score1\tint\t100000", File.ReadAllText(ahead.Prefs));
     }
 
     [Fact]
@@ -287,5 +321,17 @@
         Assert.Equal(new[] { true, true, false }, stars.Select(s => s.gameObject.activeSelf));
         Assert.True(lockImage.gameObject.activeSelf);
         Assert.Equal(4, clicked);
+        // The same item shown again for an open level with every star: the lock goes, all stars
+        // show and a click reports the new index.
+        level.UpdateInfo(new Level { Index = 7, Name = "Coast", Star = 3, Lock = false });
+        bg.onClick.Invoke();
+        Assert.Equal("7", index.text);
+        Assert.Equal("Coast", name.text);
+        Assert.Equal(new[] { true, true, true }, stars.Select(s => s.gameObject.activeSelf));
+        Assert.False(lockImage.gameObject.activeSelf);
+        Assert.Equal(7, clicked);
+        // And with no stars, none shows.
+        level.UpdateInfo(new Level { Index = 0, Name = "Highway", Star = 0, Lock = false });
+        Assert.Equal(new[] { false, false, false }, stars.Select(s => s.gameObject.activeSelf));
     }
 }
